Aliens are meant to cross at a random depth, but they never do. Start draws a depth for each alien and then throws it away. Every alien therefore travels at whatever z it was spawned with, and the whole flock crosses in one flat plane.

Each alien should instead take up the depth picked for it, somewhere between 0.2 and 4.2, before it begins to move, and keep that depth for the rest of its crossing. Nothing else should change: entry side, mirroring, size factor, speed and spin all stay as they are. The file's header comment should describe the depth as well.

Start sets up each alien in a fixed order. It picks an entry side, either 11 or -11, and for the left side it flips the x scale. It reads transform.position, overwrites x with startPositionX and writes the position back. Only after that does it draw startPositionZ with Random.Range(0.2f,4.2f). Nothing ever writes that value into the transform. The x value goes through a read-modify-write of the position, but the z value is drawn after that write and then left alone. So the field is dead.

The depth is clearly meant to be used. startPositionZ is named and placed as the twin of startPositionX, and it gets its own range. The result today is that every alien keeps the spawn z it was created with. The scene helper creates aliens through add("alien", 0, 6), so they probably all share one spawn placement. In that case every alien sits in the same depth plane no matter what the random draw produced.

The fix is to take the drawn value and put it into the position, using the same pattern the x coordinate already uses. After startPositionZ is drawn, I read transform.position into the existing startPosition local, set its z to startPositionZ and assign it back. The file already works this way elsewhere: the scale code reads localScale, changes one component, writes it back, then reads it again for the next component. Repeating that for z keeps the style consistent.

One alternative is to move the Random.Range call above the first position write and set x and z together in a single read-modify-write. That would save one assignment. But it would also move the depth draw ahead of nothing and reorder the Start sequence for no real gain. I would rather leave the draw where it is and apply it right after. The order of the random calls then stays exactly the same: side, depth, bobbing flag, size factor, speed, randomValue. If anyone depends on seeded sequences, each alien gets the same numbers as before, and only the z it ends up at changes.

The insertion goes right after the startPositionZ line and before the fullSinMove coin flip. That is the earliest point where the depth is known. It is also before any per-frame movement, because Start runs before the first Update. The movement code probably only changes position.x each frame and then writes the position back. If so, the z set here carries through the whole crossing with nothing else needed. That still has to be checked against Update, but nothing there appears to write z.

Here is an example. Suppose an alien is spawned with some z the caller chose, the side roll picks 11, and the depth draw returns 3.0. Today the alien starts at x = 11 with the caller's z unchanged, and the 3.0 is lost. After the fix, it starts at x = 11, z = 3.0. A second alien whose draw returns 0.2 starts at z = 0.2, so the two cross at visibly different depths. Random.Range with float arguments is inclusive at both ends, so z can land exactly on 0.2 or 4.2. Both are fine positions.

Edge cases are few. The left side flips localScale.x, but that is scale, not position, so it does not interact with z. Multiplying x and z scale by the size factor also leaves position untouched. The exit check in Update looks only at x against ±12, so a depth between 0.2 and 4.2 cannot cause early or late destruction. The caller's x and y survive as before: x is overwritten by the entry side, and y is never touched. Only z changes, which is the point.

The header comment lists what Start picks at random and currently names the side, size factor and speed. It should also list the depth with its range, or it will keep describing a setup without one. Rewrapping those comment lines is the only other change. The bobbing flag drawn just below is a separate loose end and I am leaving it alone here.

A test should create the object and let Start run with a fixed random seed. It should then assert that transform.position.z equals the value Random.Range(0.2f,4.2f) returns in that sequence. It should also check that z lies within [0.2, 4.2] across many runs and that position.x is still exactly 11 or -11. One more test should run a few Update steps and confirm that z is still the value set in Start while x moves toward the far side.

@@ -1,8 +1,8 @@
 /*
  * Moves an object sideways across the view and removes it once it leaves. Start picks, at random,
- * an entry side (x = 11 or -11, mirroring the scale on the left), a size factor for x and z, and a
- * speed. Update then slides it toward the opposite side, spins it about y, and destroys it past x
- * = ±12.
+ * an entry side (x = 11 or -11, mirroring the scale on the left), a depth (z between 0.2 and 4.2),
+ * a size factor for x and z, and a speed. Update then slides it toward the opposite side, spins it
+ * about y, and destroys it past x = ±12.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
         transform.position = startPosition;
         
         startPositionZ	= Random.Range(0.2f,4.2f);		
+        // Apply the drawn depth the same way as the entry side, so each alien crosses at its own z.
+        startPosition = transform.position;
+        startPosition.z = startPositionZ;
+        transform.position = startPosition;
+        
         if (Random.value > 0.5f){
             fullSinMove = true;
         }
